Code that wants to react to one kind of lobby command response has only OnCommand. That is a settable delegate carrying every ICommandResponse, so each listener must test the type itself, keep its own delegate to detach later, and remember that a plain assignment silently drops everyone else's handler. We want a supported way to listen for a single response type that leaves existing handlers attached and can be ended cleanly when the listener goes away, even in the middle of a notification. Existing users and implementers of the facade must keep working unchanged.

OnCommand is declared as a plain property of type Action<ICommandResponse> with a getter and a setter. Its own summary admits the hazard: plain assignment replaces every handler already attached, and only += combines them. Nothing in the type distinguishes the two, so a listener that writes = where it meant += compiles and quietly disconnects the rest.

The second awkwardness is that the delegate carries the general ICommandResponse. Anyone interested in one concrete response has to test and cast inside the handler. If that wrapper is written as a lambda, it also has to be stored, because -= with a freshly written lambda removes nothing. So every careful listener ends up with the same three pieces: a filter, a saved delegate and a detach step.

The tempting fix is to turn OnCommand into an event, which forbids outside assignment. I rule that out: the setter is part of the contract, and code that assigns or invokes the property from outside would stop compiling. Adding a member to the interface is no better. CommonCommandsLobbyFacade implements ICommonCommandsLobbyFacade, so a new member without a body would break it, and a default body depends on language and runtime support that I would have to check first. An extension method needs neither, and it only uses the getter and setter that every implementer already provides.

So I add ListenFor<TResponse>, an extension on the facade that takes an Action<TResponse> and returns an IDisposable. The work sits in a small internal class, CommandResponseSubscription<TResponse>, which attaches its Forward method with += in the constructor and removes it with -= in Dispose. Because the delegate's target is the subscription object itself, two calls with the same handler give two independent subscriptions, and disposing one cannot remove the other. Constraining TResponse to ICommandResponse makes the compiler reject types that have no business there, and asking for ICommandResponse itself simply receives every non-null response.

Take a facade whose OnCommand already holds one handler, H, and a screen that wants only responses of some type A. Today, if the screen assigns its handler with =, the delegate holds one entry, the screen's, and H hears nothing more. If it uses +=, both are kept, but the screen's handler is also called for a response of type B and must discard it. With ListenFor, the delegate holds two entries, H and Forward. An A reaches both H and the screen; a B reaches H, while Forward sees that the type does not match and returns. After Dispose only H is left.

Ending a subscription during a notification deserves care. Delegates are immutable, so an invocation that has started walks the list it started with, and -= only affects the next one. If H disposes the screen's subscription while handling an A, Forward is still called for that same A. Without a flag the screen would receive a response after being told to stop, possibly when its objects are already torn down. Forward therefore checks _isDisposed before it does anything else, and Dispose sets the flag before detaching.

Disposing twice is harmless, since removing a delegate that is no longer in the list leaves the list as it was. The same holds if someone has meanwhile overwritten OnCommand with a plain assignment: Dispose finds nothing to remove and leaves the new handler alone. What this does not do is protect a subscription from such an assignment. The property stays settable, so its warning remains true and stays in place; I only point readers to the safer route next to it, and mention it in the file's opening comment.

Attaching and detaching through a property reads the delegate and then writes it back, so two threads doing it at once could lose a change. That is equally true of += on OnCommand today, and lobby code probably runs on one thread, so I do not add locking.

Tests can use a minimal facade whose OnCommand is an auto property. They should pin down that an existing handler survives ListenFor, that a matching response is delivered once and a different type not at all, that disposal stops delivery and keeps the other handlers, and that a subscription disposed by an earlier handler in the same invocation receives nothing. A last case should register the same handler twice, dispose one subscription, and expect a single delivery.

@@ -3,7 +3,8 @@
  * returning a ValidationResult and a same-named method that applies the change, both taking the
  * same arguments. Edits are keyed by team id, except ready state, which is keyed by client id.
  * Separate calls set a new map with its metadata and starting locations, set map settings and
- * purge unassigned clients. OnCommand receives ICommandResponse values.
+ * purge unassigned clients. OnCommand receives ICommandResponse values; the ListenFor extension
+ * narrows that to one response type and returns an object that ends the listening when disposed.
  */
 using Zenject;
 namespace SongsOfConquest.Common.Lobby
@@ -17,11 +18,44 @@
 	using static SongsOfConquest.Common.Map.MapFormat;
 	using SongsOfConquest.Server.Adventure.Map.Provider;
 
+	/// <summary>
+	/// One typed listener on OnCommand, attached on construction and detached by Dispose.
+	/// </summary>
+	internal sealed class CommandResponseSubscription<TResponse> : IDisposable where TResponse : ICommandResponse
+	{
+		private readonly ICommonCommandsLobbyFacade _facade;
+		private readonly Action<TResponse> _handler;
+		private bool _isDisposed;
+
+		public CommandResponseSubscription(ICommonCommandsLobbyFacade facade, Action<TResponse> handler)
+		{
+			_facade = facade;
+			_handler = handler;
+			_facade.OnCommand += Forward;
+		}
+
+		public void Dispose()
+		{
+			_isDisposed = true;
+			_facade.OnCommand -= Forward;
+		}
+
+		private void Forward(ICommandResponse response)
+		{
+			// An invocation already under way still reaches handlers detached during it.
+			if (!_isDisposed && response is TResponse)
+			{
+				_handler((TResponse)response);
+			}
+		}
+	}
+
 	public interface ICommonCommandsLobbyFacade
 	{
 		/// <summary>
 		/// A settable delegate property rather than an event, so plain assignment replaces every
-		/// handler already attached; += combines them.
+		/// handler already attached; += combines them. To hear a single response type without
+		/// disturbing other handlers, use ListenFor.
 		/// </summary>
 		Action<ICommandResponse> OnCommand { get; set; }
 
@@ -72,4 +106,16 @@
 
 		void SetMapSettings(MapSettings settings);
 	}
+
+	public static class CommonCommandsLobbyFacadeExtensions
+	{
+		/// <summary>
+		/// Calls handler for responses of type TResponse only, until the returned object is
+		/// disposed. Handlers already attached to OnCommand are kept.
+		/// </summary>
+		public static IDisposable ListenFor<TResponse>(this ICommonCommandsLobbyFacade facade, Action<TResponse> handler) where TResponse : ICommandResponse
+		{
+			return new CommandResponseSubscription<TResponse>(facade, handler);
+		}
+	}
 }
